A backup zip can hold more than one character, but loading ignores the name the loader is given. A player.chr, winsys.dxg or player.gdc inside a folder is never read, even in a folder named after the character. When several .d2s files are present, the last one in the archive is loaded, whatever the requested name. Loading should pick the requested character: its folder's files, or the .d2s named after it. Single-character backups with files at the root must keep loading exactly as they do now.

Today `LoadFile` opens the archive and runs every entry through a chain of checks on `entry.FullName.ToLowerInvariant()`. The three fixed names, player.chr, winsys.dxg and player.gdc, are compared with `==` against the whole lowercased path. They therefore match only at the archive root. The .d2s case uses `EndsWith(".d2s")` on the same path, so a .d2s file counts in any folder. Every matching entry is loaded in archive order, and a later one overwrites the result of an earlier one. The comments say so directly: entries inside folders do not match, and with two .d2s files the last one wins.

`playerName` is passed to the constructor and kept in a field, but the loader never uses it to choose what to read. The only place it reaches in these lines is the `Stash` built for winsys.dxg. As a result, a zip that holds "Hero/player.chr" and "Zon/player.chr" loads nothing at all: `Sacks` stays empty, `NumberOfSacks` is 0 and `EquipmentSack` stays empty. A zip that holds "Amazon.d2s" followed by "Zon.d2s" loads Zon even when the caller asked for "Amazon". The caller builds the collection from a character name it already knows, so the name is the natural key for picking the right entries.

I want the choice made before anything is parsed. Filtering inside the current single loop does not work, because "the best entry of this kind" is only known once the whole archive has been seen. The loader therefore makes two passes. The first pass ranks each candidate entry per kind and keeps the best one in a dictionary keyed by kind. The second pass walks `zip.Entries` again and loads only the chosen entries. It still loads them in archive order and still runs the same copy-to-`MemoryStream` step and the same dispatch. Keeping archive order matters because the loaders write shared properties. A zip with both a player.chr and a player.gdc still ends up with the later one's `Sacks`, as it does now.

For the ranking I split each entry path into the last segment, which is the file name, and the name of the folder that directly contains it. A root entry has no folder, which I represent as null. Backslashes are turned into slashes first, so an archive written with Windows separators splits the same way. The kind is worked out from the lowercased file name. The three fixed names keep their own text as the kind, anything ending in ".d2s" becomes ".d2s", and everything else is not a candidate. Comparison stays case-insensitive, just as it is today.

The rank rules are built so that every archive that loads correctly today gives the same result. A fixed-name entry at the root gets rank 0. The same entry in a folder whose name equals `playerName`, ignoring case, gets rank 1. In any other folder it gets -1 and is skipped, which is exactly today's outcome for such entries. A .d2s stays a candidate in any folder, as the `EndsWith` check allows now. It gains 1 when its folder is the player's folder and 2 when the file name without ".d2s" equals the player name. The name of the file itself therefore beats the folder it sits in. Between entries of equal rank the later one wins, using `>=`. Two unrelated .d2s files at rank 0 still resolve to the last one, which the old comment promised.

Walking through the examples with the new rules: with `playerName` "Hero" and entries "Hero/player.chr" and "Zon/player.chr", the first has rank 1 and the second rank -1. Only Hero's file is parsed, so `Sacks` gets Hero's inventory where today it stays empty. With `playerName` "Amazon" and entries "Amazon.d2s" then "Zon.d2s", the ranks are 2 and 0, so `LoadD2` runs once, on Amazon. Today it runs on Amazon and then again on Zon. With `playerName` "Zon" and entries "a.d2s" then "b.d2s", both rank 0 and b.d2s is loaded, which matches the current result.

A root entry and a player-folder entry of the same kind can appear together, for example "player.chr" and "Hero/player.chr". Here the folder wins because it names the character explicitly. A root file in a multi-character archive is the less specific of the two. This case loaded only the root file before, so the outcome changes only for archives that the old code half-ignored anyway.

An empty or null `playerName` must not turn every folder into a match. The name check returns false when `playerName` is null or empty and otherwise uses `string.Equals` with `OrdinalIgnoreCase`. For such names every root entry keeps rank 0 and every folder entry of a fixed kind stays skipped, which is today's behaviour.

A few path shapes need care. A directory entry such as "Hero/" has an empty file name, gets no kind and is ignored. An entry such as "/player.chr" has an empty folder name that is not null. It is treated as a non-player folder and skipped, which agrees with the old full-path comparison. For a nested path like "Hero/sub/player.chr" only the direct parent "sub" is compared, so it is skipped as before. I strip the extension with `Substring` rather than `Path.GetFileNameWithoutExtension`, because the latter may reject characters that a zip name can contain. The kind check has already confirmed that the name ends in ".d2s", so cutting four characters is safe.

Only chosen entries are decompressed now, so an archive holding several characters no longer inflates and parses every one of them. There is another side effect. A broken player.chr belonging to another character used to make `FindKey` throw the "not found" `ArgumentException` even when it would later have been overwritten. It is now never read. The requested character's own files throw exactly as they did.

The change stays inside `LoadFile` and two small private static helpers plus two instance helpers placed after the `LoadD2` declaration. The dispatch keeps calling `LoadTQ`, `Stash.LoadTQ`, `LoadGD` and `LoadD2` with the same arguments. The partial `LoadD2` signature stays the same, so the D2 half of the class needs nothing. The public members that callers read, such as `Sacks`, `PersonalStash`, `EquipmentSack` and `NumberOfSacks`, are untouched. `ZipArchiveEntry` and `HashSet` come from namespaces the file already imports.

Both comments in `LoadFile` become false and have to be rewritten. The opening one must describe the per-kind choice, the folder and name preference, and the tie rule. The inner one about full-path matching must now say that the file name is matched in any case.

The loader is already tested with zips that keep everything at the root. The "Hero" test expects 12 equipment items, and the "Zon" test checks its first sack and an empty equipment set. Those tests should pass unchanged. New tests should cover four cases. The first is an archive with two character folders, where loading by one name gives that character's sacks. The second is a pair of .d2s files where the first is named after the player and wins over the later one. The third is two unrelated .d2s files where the last still wins. The fourth is a player.chr inside a foreign folder, which leaves `NumberOfSacks` at 0.

@@ -37,24 +37,49 @@
 
         public void LoadFile(ObservableCollection<CharacterDescInfo> descs, int modChoice, bool cacheDbr)
         {
-            // Every entry is handled. A later entry of the same kind replaces the earlier result,
-            // so with two .d2s files the last one wins.
+            // One entry of each kind is loaded. Root entries count as before; a backup that keeps
+            // several characters in folders is read from the folder named after playerName, and a
+            // .d2s named after playerName beats other .d2s files. On equal rank the later entry
+            // wins, so with two unrelated .d2s files the last one still wins.
             using (var zip = ZipFile.OpenRead(file))
             {
+                var chosen = new Dictionary<string, ZipArchiveEntry>();
+                var ranks = new Dictionary<string, int>();
                 foreach (var entry in zip.Entries)
                 {
+                    string folder, fileName;
+                    SplitEntryPath(entry, out folder, out fileName);
+                    string kind = EntryKind(fileName);
+                    if (kind == null)
+                        continue;
+                    int rank = EntryRank(kind, folder, fileName);
+                    int best;
+                    if (rank >= 0 && (!ranks.TryGetValue(kind, out best) || rank >= best))
+                    {
+                        ranks[kind] = rank;
+                        chosen[kind] = entry;
+                    }
+                }
+
+                // The chosen entries are loaded in archive order, as before.
+                var load = new HashSet<ZipArchiveEntry>(chosen.Values);
+                foreach (var entry in zip.Entries)
+                {
+                    if (!load.Contains(entry))
+                        continue;
                     // A zip entry stream cannot seek, and the parsers set Position, so the entry
                     // is first copied into memory and rewound.
                     var ms = new MemoryStream();
                     using (var s = entry.Open())
                         s.CopyTo(ms);
                     ms.Position = 0;
-                    // The lowercased full path is compared, so names match in any case, but
-                    // entries inside folders do not match.
-                    string name = entry.FullName.ToLowerInvariant();
-                    if (name == "player.chr")
+                    // The lowercased file name is compared, so names match in any case.
+                    string entryFolder, entryName;
+                    SplitEntryPath(entry, out entryFolder, out entryName);
+                    string entryKind = EntryKind(entryName);
+                    if (entryKind == "player.chr")
                         LoadTQ(ms.ToArray());
-                    else if (name == "winsys.dxg")
+                    else if (entryKind == "winsys.dxg")
                     {
                         // Built from bytes only. Its LoadTQ creates the sack with size 0, so the
                         // stash size is copied onto it below.
@@ -64,15 +89,59 @@
                         stash.Sack[0].Height = stash.Height;
                         PersonalStash = stash.Sack;
                     }
-                    else if (name == "player.gdc")
+                    else if (entryKind == "player.gdc")
                         LoadGD(ms);
-                    else if (name.EndsWith(".d2s"))
+                    else if (entryKind == ".d2s")
                         LoadD2(ms, modChoice);
                 }
             }
         }
 
         partial void LoadD2(Stream stream, int modChoice);
+
+        // имя файла записи и папка, что его прямо содержит (null в корне архива)
+        private static void SplitEntryPath(ZipArchiveEntry entry, out string folder, out string fileName)
+        {
+            string path = entry.FullName.Replace('\\', '/');
+            int slash = path.LastIndexOf('/');
+            fileName = path.Substring(slash + 1);
+            if (slash < 0)
+            {
+                folder = null;
+                return;
+            }
+            string parent = path.Substring(0, slash);
+            folder = parent.Substring(parent.LastIndexOf('/') + 1);
+        }
+
+        // вид записи: "player.chr", "winsys.dxg", "player.gdc", ".d2s" или null
+        private static string EntryKind(string fileName)
+        {
+            string name = fileName.ToLowerInvariant();
+            if (name == "player.chr" || name == "winsys.dxg" || name == "player.gdc")
+                return name;
+            if (name.EndsWith(".d2s"))
+                return ".d2s";
+            return null;
+        }
+
+        // -1: not loaded. Fixed names count at the root (0) or in the player's folder (1) only.
+        // A .d2s counts in any folder: +1 in the player's folder, +2 when named after the player.
+        private int EntryRank(string kind, string folder, string fileName)
+        {
+            int rank = folder != null && IsPlayerName(folder) ? 1 : 0;
+            if (kind != ".d2s")
+                return folder == null || rank == 1 ? rank : -1;
+            if (IsPlayerName(fileName.Substring(0, fileName.Length - 4)))
+                rank += 2;
+            return rank;
+        }
+
+        private bool IsPlayerName(string name)
+        {
+            return !string.IsNullOrEmpty(playerName)
+                && string.Equals(name, playerName, StringComparison.OrdinalIgnoreCase);
+        }
 
         // ключ потока TQ (int32 длина + имя); позиция за ним
         private static int FindKey(byte[] data, string key)
